When binding the driver callback fails, the three Enable_RelativeRMS_*_Event methods in ManExtIQ only hand back the error code. Nothing goes through HandleError, so a caller that ignores the return value never learns that its handler is dead. The shared events flag also stays on, though the call that turned it on failed.

A failed registration should be reported through HandleError like other driver errors, with the code still returned if HandleError returns. The events flag should end up as it was before the call, so that events already in use for another of the three values keep working.

Each of the three enable methods does two things in a row: it sets RelativeRMS_EnableEvents to true and then returns whatever the matching Initialize method gives back. The first step is covered for errors, since the comment in the Max variant says that a failing setter runs HandleError. The second step is not. The comment beside the native call for Max says outright that a nonzero code reaches the caller of Enable_RelativeRMS_Max_Event unreported, and the one for Min says the caller must check it.

That is a weak spot because of what this failure looks like from outside. If binding the callback fails, the subscriber simply never hears anything. Silence is also what a subscriber sees when the value does not change, so someone who drops the int result has no way to tell the two apart. The Max comment also contrasts this path with RelativeRMS_Max_EventCb_Set, which does report, so two routes to the same native function disagree about errors.

The second half of the problem is the flag. It goes to true before the binding is attempted, and nothing takes it back when the binding fails. The Min variant's comment says the flag covers Max, Min and Value alike, so it is shared state and not something private to one registration. After a failed call the instrument is left with events on for a handler that was never bound.

Because the flag is shared, I can't just write false on failure. If Max events are already running and enabling Min fails, clearing the flag would silence Max as well, which is worse than the present behaviour. So each method has to know how the flag stood on entry and only turn it off if it was off then. That means reading RelativeRMS_EnableEvents first, at the cost of one more property read per enable call, which I accept for a setup operation that probably runs rarely.

The tempting alternative is to bind first and switch the flag on only after that succeeds, which needs no rollback. I hold back from it because the present order looks deliberate: the comments in the Max and Value variants both spell out that the flag is set first and the callback bound second. Whether the driver accepts a binding while events are off would have to be checked against the driver itself. Keeping the order means a successful call still turns events on and then binds, with only the read in front of it.

Another choice is where the report belongs. Calling HandleError inside the Initialize methods would be shorter, but HandleError probably throws for at least some codes, and then the enable method would never get to put the flag back. So the Initialize methods keep returning the raw code, and the enable methods restore the flag and only then call HandleError. The comments next to the Max and Min native calls need rewording, because an unreported code is no longer what happens.

Take Enable_RelativeRMS_Min_Event with the flag off and a driver that answers -5 to the binding. Today the flag ends up true, HandleError is not called for the binding, and the caller gets -5. With the new code the flag is read as false, set to true, set back to false once -5 arrives, and HandleError receives -5. If HandleError returns normally, the method still returns -5; if it throws, the caller gets that exception instead of a code, which is the one difference existing callers can notice on this path.

Now the same -5 with the flag already true because Max was enabled earlier. The entry value is true, so the rollback is skipped, the flag stays true and Max events carry on, while HandleError still gets -5. When the binding returns 0, the failure branch is not entered at all: the flag is true and the result is 0, just as now.

Some corners stay open. If turning the flag back off fails too, that setter reports its own error first, and should HandleError throw there, the binding code is hidden behind it. I prefer that to reporting first and risking no rollback at all. A failure while reading the flag on entry is likewise probably reported by the property itself. Two threads enabling different values at the same moment could still interleave around the flag; the methods take no lock today, and I leave that as it is.

A test should pin down, for each of Max, Min and Value, a nonzero binding result with the flag off and with it on, checking the final flag, that HandleError sees the code, and that the flag is settled before it does. A zero result should leave the flag on and return 0. The native layer would probably need a stand-in driver for that.

@@ -271,9 +271,9 @@
 
             if ("afSigSourceLib_Manual_Channels_Mod_ExtIQ_RelativeRMS_Max_EventCb_Set".Contains(classPath))
             {
-                // Unlike the public RelativeRMS_Max_EventCb_Set, this result is returned without
-                // passing through HandleError, so a nonzero code reaches the caller of
-                // Enable_RelativeRMS_Max_Event unreported.
+                // Unlike RelativeRMS_Max_EventCb_Set, this result is not passed to HandleError
+                // here. Enable_RelativeRMS_Max_Event has to put the events flag back first and
+                // reports a nonzero code after that.
                 result = ExternalMethods.afSigSourceLib_Manual_Channels_Mod_ExtIQ_RelativeRMS_Max_EventCb_Set(instrumentID, ManualChannelId, mCbRelativeRMS_Max_EventCb_Set, handlerId);
             }
             return result;
@@ -306,10 +306,21 @@
         /// <returns>Error code or 0</returns>
         public int Enable_RelativeRMS_Max_Event(int handlerId)
         {
+            // The flag is shared by Max, Min and Value, so its state on entry is kept in case the
+            // registration fails.
+            bool eventsWereEnabled = RelativeRMS_EnableEvents;
+
             // Events are switched on before the handler is bound. If this setter's native call
-            // fails, HandleError runs first and registration still goes ahead.
+            // fails, HandleError runs before any registration is tried.
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Max_EventCb_Set(handlerId);
+            int res = InitializeRelativeRMS_Max_EventCb_Set(handlerId);
+            if (res != 0)
+            {
+                // Restore the flag before reporting, as HandleError may not return.
+                if (!eventsWereEnabled) RelativeRMS_EnableEvents = false;
+                afSigSourceNET.HandleError(res);
+            }
+            return res;
         }
         /// <summary>
         /// RelativeRMS_Min  
@@ -366,7 +377,8 @@
 
             if ("afSigSourceLib_Manual_Channels_Mod_ExtIQ_RelativeRMS_Min_EventCb_Set".Contains(classPath))
             {
-                // The result is returned as is, with no HandleError, so the caller must check it.
+                // The result is returned as is; Enable_RelativeRMS_Min_Event restores the events
+                // flag and then passes a nonzero code to HandleError.
                 result = ExternalMethods.afSigSourceLib_Manual_Channels_Mod_ExtIQ_RelativeRMS_Min_EventCb_Set(instrumentID, ManualChannelId, mCbRelativeRMS_Min_EventCb_Set, handlerId);
             }
             return result;
@@ -397,10 +409,19 @@
         /// <returns>Error code or 0</returns>
         public int Enable_RelativeRMS_Min_Event(int handlerId)
         {
-            // Turns on events for the shared RelativeRMS_EnableEvents flag, which covers Max, Min
-            // and Value alike.
+            // The RelativeRMS_EnableEvents flag covers Max, Min and Value alike, so a failure here
+            // must not switch off events that were already on.
+            bool eventsWereEnabled = RelativeRMS_EnableEvents;
+
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Min_EventCb_Set(handlerId);
+            int res = InitializeRelativeRMS_Min_EventCb_Set(handlerId);
+            if (res != 0)
+            {
+                // Restore the flag before reporting, as HandleError may not return.
+                if (!eventsWereEnabled) RelativeRMS_EnableEvents = false;
+                afSigSourceNET.HandleError(res);
+            }
+            return res;
         }
 
         /// <summary>
@@ -466,9 +487,18 @@
         public int Enable_RelativeRMS_Value_Event(int handlerId)
         {
             // Same order as the Max and Min variants: the events flag is set first, then the
-            // callback is bound.
+            // callback is bound, and a failure puts the flag back as it was.
+            bool eventsWereEnabled = RelativeRMS_EnableEvents;
+
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Value_EventCb_Set(handlerId);
+            int res = InitializeRelativeRMS_Value_EventCb_Set(handlerId);
+            if (res != 0)
+            {
+                // Restore the flag before reporting, as HandleError may not return.
+                if (!eventsWereEnabled) RelativeRMS_EnableEvents = false;
+                afSigSourceNET.HandleError(res);
+            }
+            return res;
         }
         /// <summary>
         /// State
